The Excel export of measurements leaves out yaw and pitch. A type 6 measurement has both values in the engine, but its row in the sheet says nothing about them, so anyone working from the sheet has to look the orientation up again by hand.

Please add Yaw and Pitch columns, rounded to two decimals like the other figures. They should come after all segment columns and appear only when a type 6 measurement is exported, so existing columns keep their places. The closing segment of a stair, which can currently end up without a heading, needs its own headed columns too.

The Excel export works in two passes. The first finds `max`, the number of segment and length column pairs that get headings, and the second fills the rows. Neither the first switch nor the one that sets `segmentCount` does anything for type 6 where I can add to it, and no heading mentions orientation. A type 6 row therefore carries no yaw or pitch. The engine already offers both through `GetMeasurementYaw` and `GetMeasurementPitch`, and the form probably uses them for its other formats, so the sheet only has to ask for them with the same index and category name.

The main decision is where the columns go. Column 10 would be the tidy place, right after the nine fixed fields, but every segment pair would then move two columns to the right in any sheet with a type 6 entry. Someone who reads the sheet by column position would get wrong data without any warning. Putting yaw and pitch after the last segment pair leaves the earlier columns alone. The first of the two is then `10 + (max * 2)`, and pitch sits right beside it.

That position is only safe if `max` really covers every segment written, and today it does not. The first pass counts a stair as `measurementPointCount - 1`, while the row code sets `segmentCount = pointCount`, because a stair's last segment runs from its last point back to its first. When a stair is the longest entry, its closing segment falls just past the headed columns. At present that is a missing heading. With orientation placed after `max`, the same segment would sit under Yaw and Pitch, which is worse. So the stair has to count all its points in the first pass, and the closing segment gains a heading as a result.

Take a visible stair with four points and a type 6 measurement with yaw 123.456 and pitch 30.127. Under the present lines `max` is 3, the headings stop at column 15, and the stair's fourth segment goes to columns 16 and 17 with nothing above it. The type 6 row shows no orientation. Under the new lines `max` is 4, the segment headings run through column 17, and Yaw and Pitch take columns 18 and 19. The type 6 row holds 123.46 and 30.13 there.

Now take a single linestring with four points and nothing else. `max` is 3 before and after, `hasOrientation` stays false, and the last fitted column is `orientationCol - 1`, which is 15, the same as `9 + max * 2` gives now. No orientation heading is written, so a sheet without type 6 entries gains no empty columns. In mixed sheets the two cells stay blank for every other type. I prefer that to writing zeros, since a zero would read as a measured angle.

I set the flag in the first pass because that pass already looks at each type before any heading is written. Writing the values as a case of the `segmentCount` switch keeps type-specific work together, and the count simply stays at zero for type 6. Hidden measurements are probably skipped before the first switch, so a hidden type 6 entry should not bring the columns in, but I still have to check that. The two passes probably also take the type from different places, the engine and the list entry, and I rely on those agreeing just as the segment columns already do.

The headings can be the literals "Yaw" and "Pitch". Localised texts would need resource entries outside this form, and I would rather not depend on names that may not exist. The auto-fit loop has to reach the two new columns as well, and with the larger stair count it also covers the closing segment. `MeasurementForm` opens this dialog by passing its settings to the constructor, and nothing there has to change.

A test should pin the four-point stair with a type 6 entry: headings through column 19, the closing segment under its own heading, and rounded values in the last two columns. A second should check that a sheet with only a linestring ends where it does now. A third should pair a stair with a longer linestring, say six points. There `max` is 5 either way, so only the orientation columns are new.

@@ -546,9 +546,12 @@
 		/// </summary>
 		private void DoExcelExport(string strFilename)
 		{
-			// Ends up as the largest point count minus one over visible line-like types, which
-			// sets how many segment/length column pairs the header gets.
+			// Ends up as the largest segment count over visible line-like types, which sets how
+			// many segment/length column pairs the header gets.
 			int max = 0;
+			// Set when a visible type 6 measurement exists; only then does the sheet get yaw and
+			// pitch columns.
+			bool hasOrientation = false;
 			int index = 0;
 			foreach(var measurementWrapper in _settings.MeasurementList)
 			{
@@ -564,7 +567,12 @@
 					switch(measurementType)
 					{
 						case 4: // Stair
-							max = Math.Max(max, measurementPointCount - 1);
+							// The closing segment back to the first point needs a column pair
+							// too.
+							max = Math.Max(max, measurementPointCount);
+							break;
+						case 6:
+							hasOrientation = true;
 							break;
 						case 1: // Linestring
 							max = Math.Max(max, measurementPointCount - 1);
@@ -602,7 +610,8 @@
 				ExcelWorksheet ws = package.Workbook.Worksheets.Add((strBuilder.ToString().Length > 0) ? strBuilder.ToString() : "AlvoZo");
 
 				// Columns 1 to 9 hold fixed fields and column 10 onwards holds alternating segment
-				// and length pairs.
+				// and length pairs, followed by yaw and pitch when a type 6 measurement is
+				// exported.
 				ws.Cells[1, 1].Value = "ID";
 				ws.Cells[1, 1].Style.Font.Bold = true;
 				ws.Cells[1, 2].Value = Resources.strCaption;
@@ -632,6 +641,17 @@
 					ws.Cells[1, 10 + ((i * 2) + 1)].Style.Font.Bold = true;
 				}
 
+				// Yaw and pitch come after the last segment pair, so the columns before them keep
+				// their positions.
+				int orientationCol = 10 + (max * 2);
+				if(hasOrientation)
+				{
+					ws.Cells[1, orientationCol].Value = "Yaw";
+					ws.Cells[1, orientationCol].Style.Font.Bold = true;
+					ws.Cells[1, orientationCol + 1].Value = "Pitch";
+					ws.Cells[1, orientationCol + 1].Style.Font.Bold = true;
+				}
+
 				int counter = 0;
 				// Starts at -1 because it is incremented before the visibility check, keeping it
 				// equal to each entry's engine position.
@@ -688,6 +708,15 @@
 								// A stair gets one segment per point, so its last segment runs
 								// from the last point back to the first.
 								segmentCount = pointCount;
+								break;
+							case 6:
+								// Type 6 has no segments but carries an orientation; the two
+								// cells stay empty for every other type.
+								var yaw = AlvoZoNET.GetMeasurementYaw(index, _settings.MeasurementCategoryProperties.Name);
+								ws.Cells[2 + counter, orientationCol].Value = Math.Round(yaw, 2);
+
+								var pitch = AlvoZoNET.GetMeasurementPitch(index, _settings.MeasurementCategoryProperties.Name);
+								ws.Cells[2 + counter, orientationCol + 1].Value = Math.Round(pitch, 2);
 								break;
 							case 1: // Linestring
 								segmentCount = pointCount - 1;
@@ -746,9 +775,10 @@
 					}
 				}
 
-				// Auto-fits the nine fixed columns plus the max segment pairs sized in the first
-				// pass.
-				for(int col = 1; col <= 9 + max * 2; col++)
+				// Auto-fits the nine fixed columns, the max segment pairs sized in the first pass
+				// and the yaw and pitch columns when present.
+				int lastCol = hasOrientation ? orientationCol + 1 : orientationCol - 1;
+				for(int col = 1; col <= lastCol; col++)
 					ws.Column(col).AutoFit();
 
 				package.Save();
